The day and night cycle gives no sign when it is not doing what was asked. A KZ_HOUR value that cannot be used is dropped silently, one past the end of the day is accepted without a word, and a scene lacking a skybox or directional light just keeps its lighting. The Unity log should explain each case, and confirm a fixed hour, without changing the resulting hour or lighting.

There are two silent decisions here. The first is the hour override: `forced` becomes -1 when KZ_HOUR does not parse, and `Hour` only honours `forced` when it is at least 0. An unset variable, a typo and a negative number therefore all end up on the wall clock, indistinguishable from each other. The second is in `Grab`, where a missing skybox or a missing sun makes `ok` false and the method returns. Someone looking at a scene that never darkens has no way to tell which condition failed.

For the override, the raw text has to survive parsing, because -1 alone cannot say whether the variable was absent or malformed. I keep the string in its own static field, declared ahead of `forced` since static initialisers run in textual order. I don't want to log from the initialiser itself: anything that merely reads `Hour` would then trigger engine logging during type initialisation. `Awake` is the better moment, as it runs once when the component is created. Logging inside `Hour` would be worse still, since it is a property that can be read at any rate.

Some values make this concrete. With KZ_HOUR set to "21,5", the invariant parse fails, `forced` is -1 and `Hour` follows the clock; that stays so, but a warning now quotes the text and says the clock is in use. With "30", `Hour` returns 30 today and still does, now with a warning that it lies outside the day. I leave it unwrapped, because turning it into 6 would change results, and this is only about visibility. With "12.5" the hour is fixed at 12.5 and a plain log line confirms it. "NaN" parses but fails the comparison with 0, so I write the check as a negated `>= 0f`, which puts it with the rejected values just as `Hour` does.

In `Grab` the condition stays the same, but I hold the skybox half in a local so the message can name the skybox, the directional light or both. This is a warning rather than an error: skipping the lighting is a deliberate outcome, and the game carries on. It fires once per capture, not per frame. The session code calls `Capture` with its camera, so a later capture of another deficient scene gets its own message, which is what I want.

An unset or empty KZ_HOUR must stay quiet, since that is the normal case for players. Tests should pin that `Hour` is unaffected: the existing check of it against the clock should hold as it is. A test worth having captures a scene with a directional light but no skybox and expects a warning that names only the skybox. The override messages are harder to cover, because the variable is read once per process, so they probably need a separate run with it set.

@@ -15,7 +15,8 @@
 {
     public const float CYCLE_SEC = 7200f;
     // Test kancası: KZ_HOUR ortam değişkeni ile saat sabitlenir
-    static readonly float forced = float.TryParse(Environment.GetEnvironmentVariable("KZ_HOUR"), NumberStyles.Float,
+    static readonly string hourEnv = Environment.GetEnvironmentVariable("KZ_HOUR");
+    static readonly float forced = float.TryParse(hourEnv, NumberStyles.Float,
         CultureInfo.InvariantCulture, out float h) ? h : -1f;
 
     /// <summary>
@@ -23,6 +24,20 @@
     /// Example: 3600 s into the cycle is 12.0. A non-negative KZ_HOUR overrides the clock.
     /// </summary>
     public static float Hour => forced >= 0f ? forced : (float)(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000d % CYCLE_SEC / CYCLE_SEC * 24d);
+
+    // Reports once, at creation, what became of KZ_HOUR. Silent when the variable is not set.
+    void Awake()
+    {
+        if (string.IsNullOrEmpty(hourEnv)) return;
+        // Negated so that NaN counts as rejected, as it does in Hour.
+        if (!(forced >= 0f))
+            Debug.LogWarning($"[KDayNight] KZ_HOUR='{hourEnv}' is not a non-negative number, using the clock");
+        else if (forced >= 24f)
+            Debug.LogWarning($"[KDayNight] KZ_HOUR='{hourEnv}' is outside the 24-hour day, using it as is");
+        else
+            Debug.Log($"[KDayNight] Hour fixed by KZ_HOUR='{hourEnv}'");
+    }
+
     public static float Night
     {
         get
@@ -73,10 +88,18 @@
             var ls = UnityEngine.Object.FindObjectsByType<Light>(FindObjectsSortMode.None);
             foreach (var l in ls) if (l.type == LightType.Directional) { sun = l; break; }
         }
-        // Needs both a skybox and a directional light. Otherwise ok stays false and LateUpdate
-        // does nothing.
-        ok = RenderSettings.skybox != null && sun;
-        if (!ok) return;
+        // Needs both a skybox and a directional light. Otherwise ok stays false, LateUpdate does
+        // nothing and the log names what is missing.
+        bool hasSky = RenderSettings.skybox != null;
+        ok = hasSky && sun;
+        if (!ok)
+        {
+            string missing = hasSky ? "no directional light"
+                : sun ? "no skybox"
+                : "no skybox and no directional light";
+            Debug.LogWarning($"[KDayNight] Scene has {missing}, day/night lighting is off");
+            return;
+        }
         sunI = sun.intensity;
         sunC = sun.color;
         ambSky = RenderSettings.ambientSkyColor;
